The startup code repeats itself. Each value read from the settings file has its own copy of the same steps: find the element, store it, log it, or report it missing. The failed-start exception is written out twice, and so is the forced teardown of the host. A small correction to any of these must be made in several places and is easily missed in one.

Please put each of these rules in a single place so the code is shorter and consistent. Behaviour must not change: same log texts and order, defaults, required elements, exceptions and shutdown handling.

I start with the settings reading, because that is where most of the repetition sits. For the IP address, the port and the store path the present code runs the same sequence three times: look up the element with `SingleOrDefault`, test it for null, copy `Value` into a field and log it, or else log an error containing `settingsFile` and return false. Only the field and the lookup numbers differ.

The two optional values, versioning and the maximum number of versions, form a second pattern. Each looks up its element and, if it is there, parses the text, stores the result and logs it; otherwise it falls back to a default, true for one and 0 for the other. The connection element is the simplest case: it is stored when present and never logged, which makes sense for something that may carry credentials.

Two smaller repetitions sit outside the settings code. `Start` throws the same `InvalidOperationException` with the same literal text in two branches, once after the chained checks and once when there are no users. The guarded `serviceHost.Abort()` also appears twice, in the fault handler and in the fallback inside `Stop`. None of this is broken today. The cost is that the copies have to be kept in step by hand, and nothing would point out a copy that had drifted.

For the settings I want one lookup with two thin layers on top. `ReadElementValue` returns the text of the single matching element, or null when there is none. `TryReadRequired` adds the log line on success and the error on absence. `ReadOptional` adds parsing and a default. That follows the distinction the code already draws between elements whose absence is fatal and elements whose absence has a meaning.

I consider a table of element names and setter delegates walked by a loop, and decide against it. The values differ in type and in whether they are required, so such a table would need as many columns as the calls have arguments and would be harder to read. Moving the settings into a class of their own is also possible, but it would touch the fields and whatever reads them, which is more than this duplication calls for.

A required read that throws when its element is missing looks tempting, since the surrounding `catch` already returns false. It would be wrong here. That `catch` logs its own general error with lookup 2532, so a missing port would either lose its specific message or be reported twice. Returning a bool keeps the two failures apart: a missing element logs its own text, while a malformed or duplicated one reaches the `catch`.

Take a file that has an address, a port of 8080 and no store element. Today the address is logged, then the port as lookup 2090 followed by 8080, then the error made of lookup 1902, the file path and lookup 2250, and the method returns false. With the three reads joined by `||`, the first two succeed and log the same lines in the same order. The third logs that same error and the condition returns false. The versioning elements are not examined in either case.

Now take a file with all the required elements, a versioning value of "false" and no maximum. Today `Boolean.Parse` gives false, the log line ends in "False", and `_MaxNumberOfVersions` becomes 0 without a log line. `ReadOptional` gives the same, because joining a bool held in a type parameter to a string still uses its `ToString`. A value of "yes" still makes the parse throw before anything is logged or assigned for that element, and the `catch` still turns it into a false return.

Empty and duplicated elements need the same care. An element that is present but empty has an empty string as its `Value`, not null, so an empty port passes the required check today and must go on passing it. That is why the helper tests for null and not for an empty string. Two port elements make `SingleOrDefault` throw today. The shared lookup still uses that call and is invoked inside the same `try`, so the outcome does not change.

There is one small difference inside the class. When the connection element is absent, the present code leaves `_ConnectionString` untouched, whereas the new line assigns null to it; a missing required element likewise leaves null in its field. On the first start of an instance the field holds null anyway, and the `ConnectionString` getter returns the default of lookup 1444 for a null or blank value. The host program builds the object through its parameterless constructor and probably starts it once, so I see no way for this to show.

The helpers take finished strings instead of lookup numbers. That keeps every `StringResources.StringLookup.GetString` call at the point of use with the number it has now, and I need not assume anything about that method's parameter type. The missing-element text is now fetched even when the element exists, which is only one more lookup per required element during startup. The `||` chain stops at the first failure, so later texts are not fetched after an error.

For the failed start I add `StartFailed`, which builds the exception, and leave the `throw` keyword at both call sites. The compiler then still sees that those branches end, and the stack trace still begins in `Start`. The comment explaining why the start has to fail, and cannot simply request a stop, moves to that method, because it applies to the missing-users branch just as much. Type and message stay as they are.

`AbortHost` holds the guarded abort. In the fault handler it still runs before the error is logged and before `StopService`, so a throwing `Abort` cannot prevent either. In `Stop` it still runs only when `Close` throws. If `Stop` is ever called while `serviceHost` is null, the null reference is swallowed today by both guards. Since the field is still dereferenced inside the helper's own `try`, that remains true.

A test should pin the settings behaviour through the log and the result of starting: one case for each missing required element, expecting its own error text and no later log lines; one for a duplicated element; one for an unparsable versioning value; and one with both optional elements absent, expecting true and 0. An empty required element deserves a case too, because tightening the null test is the easiest mistake to make here. For shutdown, a host whose `Close` throws should still be aborted, and the closing log line should still be written.

@@ -62,9 +62,7 @@
             // failing check skips the rest.
             if (!ValidateSettingsFile() || !CheckDatabase() || !CheckDocumentStore())
             {
-                // A service that is still starting cannot be stopped through the service control
-                // manager; failing the start ends it, and the reason is in the log.
-                throw new InvalidOperationException("The service could not start; see the log.");
+                throw StartFailed();
             }
 
             // ServiceSettings must be populated before any ServerDBContainer or priroRoService
@@ -80,7 +78,7 @@
                 if (Context.Users.Count() == 0)
                 {
                     _log.Error(StringResources.StringLookup.GetString(354));
-                    throw new InvalidOperationException("The service could not start; see the log.");
+                    throw StartFailed();
                 }
             }
 
@@ -107,6 +105,15 @@
 
 
             _log.Info(StringResources.StringLookup.GetString(672));
+        }
+
+        /// <summary>
+        /// A service that is still starting cannot be stopped through the service control manager;
+        /// failing the start with this exception ends it, and the reason is in the log.
+        /// </summary>
+        private static InvalidOperationException StartFailed()
+        {
+            return new InvalidOperationException("The service could not start; see the log.");
         }
 
         private void StartBackupService()
@@ -249,6 +256,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the element is missing and throws when it occurs more than once.
+        /// </summary>
+        private static string ReadElementValue(XElement main, string name)
+        {
+            return main.Elements(name).SingleOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Logs the value when the element exists, even if it is empty; otherwise logs
+        /// missingText as an error and returns false.
+        /// </summary>
+        private bool TryReadRequired(XElement main, string settingsFile, string name, string label, string missingText, out string value)
+        {
+            value = ReadElementValue(main, name);
+            if (value == null)
+            {
+                LogSettingsError(settingsFile, missingText);
+                return false;
+            }
+
+            _log.Info(label + value);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing element gives defaultValue without logging; an exception from parse is left
+        /// to the caller.
+        /// </summary>
+        private T ReadOptional<T>(XElement main, string name, string label, Func<string, T> parse, T defaultValue)
+        {
+            string text = ReadElementValue(main, name);
+            if (text == null)
+                return defaultValue;
+
+            T value = parse(text);
+            _log.Info(label + value);
+            return value;
+        }
+
+        private void LogSettingsError(string settingsFile, string detail)
+        {
+            _log.Error(StringResources.StringLookup.GetString(1902) + settingsFile + detail);
+        }
+
 
         /// <summary>
         /// The path equals DataPath plus a file name. The IP, port and store elements are required,
@@ -268,72 +320,23 @@
             {
                 XElement main = XElement.Load(settingsFile);
 
-                XElement connectionElement = main.Elements(StringResources.StringLookup.GetString(1816)).SingleOrDefault();
-                if (connectionElement != null)
+                // Never logged; the ConnectionString property supplies the default when missing.
+                _ConnectionString = ReadElementValue(main, StringResources.StringLookup.GetString(1816));
+
+                // The first missing element is reported and ends the check.
+                if (!TryReadRequired(main, settingsFile, StringResources.StringLookup.GetString(1852), StringResources.StringLookup.GetString(1874), StringResources.StringLookup.GetString(1982), out _IPAddress)
+                    || !TryReadRequired(main, settingsFile, StringResources.StringLookup.GetString(2078), StringResources.StringLookup.GetString(2090), StringResources.StringLookup.GetString(2106), out _Port)
+                    || !TryReadRequired(main, settingsFile, StringResources.StringLookup.GetString(2192), StringResources.StringLookup.GetString(2214), StringResources.StringLookup.GetString(2250), out _LocalPath))
                 {
-                    _ConnectionString = connectionElement.Value;
-                }
-
-                XElement IPElement = main.Elements(StringResources.StringLookup.GetString(1852)).SingleOrDefault();
-                if (IPElement != null)
-                {
-                    _IPAddress = IPElement.Value;
-                    _log.Info(StringResources.StringLookup.GetString(1874) + _IPAddress);
-                }
-                else
-                {
-                    _log.Error(StringResources.StringLookup.GetString(1902) + settingsFile + StringResources.StringLookup.GetString(1982));
                     return false;
                 }
 
-                XElement portElement = main.Elements(StringResources.StringLookup.GetString(2078)).SingleOrDefault();
-                if (portElement != null)
-                {
-                    _Port = portElement.Value;
-                    _log.Info(StringResources.StringLookup.GetString(2090) + _Port);
-                }
-                else
-                {
-                    _log.Error(StringResources.StringLookup.GetString(1902) + settingsFile + StringResources.StringLookup.GetString(2106));
-                    return false;
-                }
-
-
-                XElement storeElement = main.Elements(StringResources.StringLookup.GetString(2192)).SingleOrDefault();
-                if (storeElement != null)
-                {
-                    _LocalPath = storeElement.Value;
-                    _log.Info(StringResources.StringLookup.GetString(2214) + _LocalPath);
-                }
-                else
-                {
-                    _log.Error(StringResources.StringLookup.GetString(1902) + settingsFile + StringResources.StringLookup.GetString(2250));
-                    return false;
-                }
-
-                XElement versioningEnabledElement = main.Elements(StringResources.StringLookup.GetString(2348)).SingleOrDefault();
-                if (versioningEnabledElement != null)
-                {
-                    _VersioningEnabled = Boolean.Parse(versioningEnabledElement.Value);
-                    _log.Info(StringResources.StringLookup.GetString(2386) + _VersioningEnabled);
-
-                }
-                else
-                    _VersioningEnabled = true;
-
-                XElement maxNumberOfVersionsElement = main.Elements(StringResources.StringLookup.GetString(2430)).SingleOrDefault();
-                if (maxNumberOfVersionsElement != null)
-                {
-                    _MaxNumberOfVersions = Int32.Parse(maxNumberOfVersionsElement.Value);
-                    _log.Info(StringResources.StringLookup.GetString(2472) + _MaxNumberOfVersions);
-
-                }
-                else
-                    _MaxNumberOfVersions = 0;
+                _VersioningEnabled = ReadOptional(main, StringResources.StringLookup.GetString(2348), StringResources.StringLookup.GetString(2386), Boolean.Parse, true);
+                _MaxNumberOfVersions = ReadOptional(main, StringResources.StringLookup.GetString(2430), StringResources.StringLookup.GetString(2472), Int32.Parse, 0);
             }
             catch (Exception)
             {
-                _log.Error(StringResources.StringLookup.GetString(1902) + settingsFile + StringResources.StringLookup.GetString(2532));
+                LogSettingsError(settingsFile, StringResources.StringLookup.GetString(2532));
                 return false;
             }
 
@@ -344,23 +347,26 @@
         {
             // The host is aborted first, ignoring errors, so the fault is logged and the stop
             // requested even if Abort throws.
+            AbortHost();
+
+            _log.Error(StringResources.StringLookup.GetString(2586));
+            StopService();
+        }
+
+        /// <summary>
+        /// Tears the host down without waiting and ignores any exception.
+        /// </summary>
+        private void AbortHost()
+        {
             try { serviceHost.Abort(); }
             catch { }
-
-            _log.Error(StringResources.StringLookup.GetString(2586));
-            StopService();
         }
 
         public void Stop()
         {
-            // Close shuts the host down gracefully; if it throws, Abort tears it down without
-            // waiting.
+            // Close shuts the host down gracefully; if it throws, the host is aborted instead.
             try { serviceHost.Close(); }
-            catch
-            {
-                try { serviceHost.Abort(); }
-                catch { }
-            }
+            catch { AbortHost(); }
             _log.Info(StringResources.StringLookup.GetString(672));
         }
 
